Make saving safe for the data already on disk. Today every save writes straight over the JSON file, so an interruption halfway leaves it cut short and the old content gone. Also, when a file cannot be parsed, loading returns an empty collection, and the next save silently destroys the text that might still have been repaired by hand. A save should either complete or leave the previous file intact. Unreadable content should be kept beside the new file, and the user told where it is. Method signatures, JSON format, error message and rethrow stay the same.

All seven save methods end in the same call: File.WriteAllText on the real path. That call empties the target first and then fills it. If the process dies, the machine loses power or the disk runs out of space between those two moments, the file holds a prefix of the new text or nothing at all, and the previous version no longer exists anywhere. The catch block reports and rethrows, but by then the damage is done.

The second loss is quieter. The header comment states that load methods catch exceptions, report them and return an empty collection, or null for the cost settings. The user sees a message, then an empty screen, and probably carries on. The first save after that serializes the nearly empty collection over a file whose only fault may have been one missing bracket. Nothing in the save path looks at what it is about to replace.

Take raw materials with a file holding [{"Id":7},{"Id":8 and nothing after that. Parsing fails on the unexpected end, so the application works with an empty collection. The user adds one item and saves. With the present lines the file now contains that single item and the text mentioning 7 and 8 is gone. With the new lines the same save produces the same one-item file, but the broken text sits next to it under a name built from the original file name, a timestamp and the ending .corrompido, and a warning gives that name.

The ordinary case has to stay quiet. If the existing file is [] or any list that parses, the check finds it readable, the replacement is made without keeping a copy, and the folder ends up with exactly the files it has today. The JSON text is the same too: it is still SerializeObject with Formatting.Indented, written as UTF-8 without a byte order mark, which is the default of both StreamWriter and File.WriteAllText.

For the interrupted write I use the usual pattern: write everything to a temporary file in the same folder, force it to disk, then swap it in with File.Replace. Until the swap, the real file is untouched, so running out of space while writing only spoils the temporary one. The same folder matters because the swap needs both paths on one volume. When there is no file yet, File.Replace would throw, so a plain File.Move handles the first save.

File.Replace also fits the second problem, because it takes an optional name under which the replaced file is kept. Passing null discards the old file, and passing a name preserves it as part of the same operation. That spares me a separate copy step that could fail on its own and leave the folder in an odd state.

I considered keeping the previous version on every save instead. It is simpler, but it protects the wrong thing: the damaged text would survive one save and be pushed out by the second, and users tend to save more than once. Keeping a copy only when the content is unreadable, under a timestamped name, means later saves do not touch it, since by then the file on disk parses again.

Deciding what counts as unreadable should match what the loaders see. I deserialize the existing text into the same type that is being saved, so a file with valid JSON of the wrong shape, such as an object where a list belongs, is also preserved. Any exception from that attempt counts, because the loaders treat any exception as a failure. An empty or blank file is not kept, as there is nothing in it to recover. If the existing file cannot even be opened for reading, the save fails through the normal error path, which is better than replacing something I could not examine.

The clean-up of the temporary file needs care. After a failure I want to remove it, but File.Replace can in rare cases fail after the destination has already gone, and then the temporary file is the only surviving copy. So it is deleted only while the real file still exists. A failure in that deletion is swallowed, so that the exception reaching the caller is the one that explains the failed save. A leftover temporary file does no harm, because the next save overwrites it.

Since each method repeats the folder check, serialization, write and catch, putting this logic in seven places would invite drift. I move the common body into one private generic method and leave each public method as a single call. The raw-material save uses the directory held in _baseDirectory while the other six read Constants.ResolvedAssetsPath on every call, and that difference has to survive. The shared method therefore accepts a folder and resolves the constant itself when none is given, inside the guarded block, so a failure there is still reported as it is now.

What callers notice is small. The signatures do not change, the error text remains the one all seven methods share, and the exception is still rethrown with its stack. The new behaviour is the warning about a preserved file, raised after the save has succeeded and outside the try, so trouble in showing it is never reported as a failed save. The helper is registered as a singleton for IJsonHelper and OrcamentoTests builds JsonHelper directly from a notifier, and neither needs to change.

There are costs. Each save now reads and parses the existing file once more, which should be negligible if these lists are as small as I expect. The swap also needs permission to replace the file, not merely to write into it, so another program holding it open in a way that tolerated writes can now make the save fail. That failure is reported and leaves the old content in place. Two simultaneous saves to the same file collide on the temporary file, but they could already collide on the real one.

Tests should pin the outcomes on disk. Saving over a valid file leaves only that file, with the new content and no warning. Saving over truncated text leaves the new content plus one preserved file whose text equals the broken original, with one warning, and a second save adds no further copy. Saving over an empty file preserves nothing. Saving into a missing folder still creates it. Holding the target open exclusively should give the error message, the exception and the old content intact afterwards.

The comments need to follow. The header says saves overwrite the whole file, which no longer describes how it happens, so I reword it to cover the swap and the preserved content. The note explaining why the exception is rethrown belongs with the shared catch block, since that is now the only place where a failed save is both reported and rethrown.

@@ -2,8 +2,10 @@
  * Reads and writes the application's model lists and cost settings as JSON files in the assets
  * folder with Newtonsoft.Json, one load and one save method per model type. Load methods catch
  * exceptions, report them through INotificador and return an empty collection, or null for the
- * cost settings and the raw text. Save methods create the folder when needed, overwrite the whole
- * file with indented JSON, and on failure report an error and rethrow. Raw-material lists get
+ * cost settings and the raw text. Save methods create the folder when needed and write indented
+ * JSON to a temporary file that then replaces the real one, so an interrupted save leaves the
+ * previous content in place. Existing content that cannot be parsed is kept beside the new file
+ * under another name. On failure they report an error and rethrow. Raw-material lists get
  * their Ids repaired on load so each one is positive and unique.
  */
 using Newtonsoft.Json;
@@ -144,18 +146,238 @@
         /// </summary>
         public void SaveMateriasPrimasToJson(string fileName, ObservableCollection<MateriaPrimaModel> materiasPrimas)
         {
-            try
-            {
-                string fullPath = Path.Combine(_baseDirectory, fileName);
-
-                // Needed because File.WriteAllText does not create missing directories.
-                if (!Directory.Exists(_baseDirectory))
-                {
-                    Directory.CreateDirectory(_baseDirectory);
-                }
-
-                string json = JsonConvert.SerializeObject(materiasPrimas, Formatting.Indented);
-                File.WriteAllText(fullPath, json);
+            SalvarJson(fileName, materiasPrimas, _baseDirectory);
+        }
+
+        /// <summary>
+        /// Same create-folder, overwrite and rethrow pattern as SaveMateriasPrimasToJson, but the
+        /// path comes from Constants.ResolvedAssetsPath at call time.
+        /// </summary>
+        public void SaveFornecedoresToJson(string fileName, List<FornecedorModel> fornecedores)
+        {
+            SalvarJson(fileName, fornecedores);
+        }
+
+        /// <summary>
+        /// Same pattern as SaveFornecedoresToJson, for marketplaces.
+        /// </summary>
+        public void SaveMarketplacesToJson(string fileName, List<MarketplaceModel> marketplaces)
+        {
+            SalvarJson(fileName, marketplaces);
+        }
+
+        /// <summary>
+        /// Called only when the raw-material file is missing; failures are reported but not
+        /// rethrown.
+        /// </summary>
+        private void CreateEmptyJsonFile(string fullPath)
+        {
+            try
+            {
+                string emptyJsonContent = "[]";
+                File.WriteAllText(fullPath, emptyJsonContent);
+            }
+            catch (Exception ex)
+            {
+                _notificador.Erro($"Erro ao criar arquivo JSON vazio:\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, when it holds a literal null and when loading
+        /// fails, with only the failure reported, so callers must handle null rather than expect a
+        /// default object.
+        /// </summary>
+        public ConfiguracoesDeCustoModel LoadConfiguracoesDeCustoFromJson(string fileName)
+        {
+            try
+            {
+                string pasta = Constants.ResolvedAssetsPath;
+                string caminhoCompleto = Path.Combine(pasta, fileName);
+
+                if (!Directory.Exists(pasta))
+                {
+                    Directory.CreateDirectory(pasta);
+                }
+
+                if (!File.Exists(caminhoCompleto))
+                {
+                    // Unlike the marketplace and supplier loaders, a missing file raises no
+                    // notification here.
+                    return null;
+                }
+
+                string json = File.ReadAllText(caminhoCompleto);
+                return JsonConvert.DeserializeObject<ConfiguracoesDeCustoModel>(json);
+            }
+            catch (Exception ex)
+            {
+                _notificador.Erro($"Erro ao carregar arquivo JSON '{fileName}':\n{ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same overwrite and rethrow pattern as the other save methods, writing a single object
+        /// instead of a list.
+        /// </summary>
+        public void SaveConfiguracoesDeCustoToJson(string fileName, ConfiguracoesDeCustoModel configuracoes)
+        {
+            SalvarJson(fileName, configuracoes);
+        }
+
+        /// <summary>
+        /// A missing file silently yields an empty list; the equipment and client loaders behave
+        /// the same way.
+        /// </summary>
+        public List<DespesaFixaModel> LoadDespesasFixasFromJson(string fileName)
+        {
+            try
+            {
+                string pasta = Constants.ResolvedAssetsPath;
+                string caminhoCompleto = Path.Combine(pasta, fileName);
+
+                if (!Directory.Exists(pasta))
+                {
+                    Directory.CreateDirectory(pasta);
+                }
+
+                if (!File.Exists(caminhoCompleto))
+                {
+                    return new List<DespesaFixaModel>();
+                }
+
+                string json = File.ReadAllText(caminhoCompleto);
+                return JsonConvert.DeserializeObject<List<DespesaFixaModel>>(json) ?? new List<DespesaFixaModel>();
+            }
+            catch (Exception ex)
+            {
+                _notificador.Aviso($"Erro ao carregar o arquivo JSON:\n{ex.Message}");
+                return new List<DespesaFixaModel>();
+            }
+        }
+
+        /// <summary>
+        /// Same overwrite and rethrow pattern as the other list saves.
+        /// </summary>
+        public void SaveDespesasFixasToJson(string fileName, List<DespesaFixaModel> despesasFixas)
+        {
+            SalvarJson(fileName, despesasFixas);
+        }
+
+        /// <summary>
+        /// Same silent empty-list behavior on a missing file as LoadDespesasFixasFromJson.
+        /// </summary>
+        public List<EquipamentoModel> LoadEquipamentosFromJson(string fileName)
+        {
+            try
+            {
+                string pasta = Constants.ResolvedAssetsPath;
+                string caminhoCompleto = Path.Combine(pasta, fileName);
+
+                if (!Directory.Exists(pasta))
+                {
+                    Directory.CreateDirectory(pasta);
+                }
+
+                if (!File.Exists(caminhoCompleto))
+                {
+                    return new List<EquipamentoModel>();
+                }
+
+                string json = File.ReadAllText(caminhoCompleto);
+                return JsonConvert.DeserializeObject<List<EquipamentoModel>>(json) ?? new List<EquipamentoModel>();
+            }
+            catch (Exception ex)
+            {
+                _notificador.Aviso($"Erro ao carregar o arquivo JSON:\n{ex.Message}");
+                return new List<EquipamentoModel>();
+            }
+        }
+
+        public void SaveEquipamentosToJson(string fileName, List<EquipamentoModel> equipamentos)
+        {
+            SalvarJson(fileName, equipamentos);
+        }
+
+        /// <summary>
+        /// Same silent empty-list behavior on a missing file as LoadDespesasFixasFromJson.
+        /// </summary>
+        public List<ClienteModel> LoadClientesFromJson(string fileName)
+        {
+            try
+            {
+                string pasta = Constants.ResolvedAssetsPath;
+                string caminhoCompleto = Path.Combine(pasta, fileName);
+
+                if (!Directory.Exists(pasta))
+                {
+                    Directory.CreateDirectory(pasta);
+                }
+
+                if (!File.Exists(caminhoCompleto))
+                {
+                    return new List<ClienteModel>();
+                }
+
+                string json = File.ReadAllText(caminhoCompleto);
+                return JsonConvert.DeserializeObject<List<ClienteModel>>(json) ?? new List<ClienteModel>();
+            }
+            catch (Exception ex)
+            {
+                _notificador.Aviso($"Erro ao carregar o arquivo JSON:\n{ex.Message}");
+                return new List<ClienteModel>();
+            }
+        }
+
+        /// <summary>
+        /// Same overwrite and rethrow pattern as the other list saves.
+        /// </summary>
+        public void SaveClientesToJson(string fileName, List<ClienteModel> clientes)
+        {
+            SalvarJson(fileName, clientes);
+        }
+
+        /// <summary>
+        /// Returns the file text without parsing, or null when the file is missing or reading
+        /// fails; unlike the loaders it does not create the assets folder.
+        /// </summary>
+        public string ReadRawJson(string fileName)
+        {
+            try
+            {
+                string pasta = Constants.ResolvedAssetsPath;
+                string caminho = Path.Combine(pasta, fileName);
+                return File.Exists(caminho) ? File.ReadAllText(caminho) : null;
+            }
+            catch (Exception ex)
+            {
+                _notificador.Aviso($"Erro ao ler o arquivo JSON:\n{ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every save method. When no folder is given, Constants.ResolvedAssetsPath
+        /// is read at call time.
+        /// </summary>
+        private void SalvarJson<T>(string fileName, T dados, string pasta = null)
+        {
+            string copiaPreservada;
+
+            try
+            {
+                pasta = pasta ?? Constants.ResolvedAssetsPath;
+                string caminhoCompleto = Path.Combine(pasta, fileName);
+
+                // Needed because creating a file does not create missing directories.
+                if (!Directory.Exists(pasta))
+                {
+                    Directory.CreateDirectory(pasta);
+                }
+
+                string json = JsonConvert.SerializeObject(dados, Formatting.Indented);
+                copiaPreservada = SubstituirArquivo<T>(caminhoCompleto, json);
             }
             catch (Exception ex)
             {
@@ -165,315 +387,90 @@
                 // failures.
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Same create-folder, overwrite and rethrow pattern as SaveMateriasPrimasToJson, but the
-        /// path comes from Constants.ResolvedAssetsPath at call time.
-        /// </summary>
-        public void SaveFornecedoresToJson(string fileName, List<FornecedorModel> fornecedores)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                string json = JsonConvert.SerializeObject(fornecedores, Formatting.Indented);
-                File.WriteAllText(caminhoCompleto, json);
-            }
-            catch (Exception ex)
-            {
-                _notificador.Erro($"Erro ao salvar arquivo JSON:\n{ex.Message}");
+
+            // Outside the try because the save has already succeeded at this point.
+            if (copiaPreservada != null)
+            {
+                _notificador.Aviso($"O arquivo '{fileName}' continha dados que não puderam ser lidos. O conteúdo anterior foi preservado em '{Path.GetFileName(copiaPreservada)}'.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and then swaps it in, so the real
+        /// file is untouched until the new content is complete. Returns the path where unreadable
+        /// previous content was kept, or null when there was none.
+        /// </summary>
+        private static string SubstituirArquivo<T>(string caminhoCompleto, string json)
+        {
+            string caminhoTemporario = caminhoCompleto + ".tmp";
+
+            try
+            {
+                using (var stream = new FileStream(caminhoTemporario, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // Forces the content to disk before the swap, not only to the system cache.
+                    stream.Flush(true);
+                }
+
+                // File.Replace requires an existing destination, so the first save is a move.
+                if (!File.Exists(caminhoCompleto))
+                {
+                    File.Move(caminhoTemporario, caminhoCompleto);
+                    return null;
+                }
+
+                // A null backup name makes File.Replace discard the previous file.
+                string copiaPreservada = ConteudoIlegivel<T>(caminhoCompleto)
+                    ? $"{caminhoCompleto}.{DateTime.Now:yyyyMMddHHmmss}.corrompido"
+                    : null;
+
+                File.Replace(caminhoTemporario, caminhoCompleto, copiaPreservada);
+                return copiaPreservada;
+            }
+            catch
+            {
+                try
+                {
+                    // File.Replace can fail after the destination is gone; the temporary file is
+                    // then the only copy left and must stay.
+                    if (File.Exists(caminhoCompleto))
+                    {
+                        File.Delete(caminhoTemporario);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failure that interrupted the save is the one the caller needs; the next
+                    // save overwrites a leftover temporary file.
+                }
+
                 throw;
             }
         }
 
         /// <summary>
-        /// Same pattern as SaveFornecedoresToJson, for marketplaces.
-        /// </summary>
-        public void SaveMarketplacesToJson(string fileName, List<MarketplaceModel> marketplaces)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                string json = JsonConvert.SerializeObject(marketplaces, Formatting.Indented);
-                File.WriteAllText(caminhoCompleto, json);
-            }
-            catch (Exception ex)
-            {
-                _notificador.Erro($"Erro ao salvar arquivo JSON:\n{ex.Message}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Called only when the raw-material file is missing; failures are reported but not
-        /// rethrown.
-        /// </summary>
-        private void CreateEmptyJsonFile(string fullPath)
-        {
-            try
-            {
-                string emptyJsonContent = "[]";
-                File.WriteAllText(fullPath, emptyJsonContent);
-            }
-            catch (Exception ex)
-            {
-                _notificador.Erro($"Erro ao criar arquivo JSON vazio:\n{ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the file is missing, when it holds a literal null and when loading
-        /// fails, with only the failure reported, so callers must handle null rather than expect a
-        /// default object.
-        /// </summary>
-        public ConfiguracoesDeCustoModel LoadConfiguracoesDeCustoFromJson(string fileName)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                if (!File.Exists(caminhoCompleto))
-                {
-                    // Unlike the marketplace and supplier loaders, a missing file raises no
-                    // notification here.
-                    return null;
-                }
-
-                string json = File.ReadAllText(caminhoCompleto);
-                return JsonConvert.DeserializeObject<ConfiguracoesDeCustoModel>(json);
-            }
-            catch (Exception ex)
-            {
-                _notificador.Erro($"Erro ao carregar arquivo JSON '{fileName}':\n{ex.Message}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same overwrite and rethrow pattern as the other save methods, writing a single object
-        /// instead of a list.
-        /// </summary>
-        public void SaveConfiguracoesDeCustoToJson(string fileName, ConfiguracoesDeCustoModel configuracoes)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                string json = JsonConvert.SerializeObject(configuracoes, Formatting.Indented);
-                File.WriteAllText(caminhoCompleto, json);
-            }
-            catch (Exception ex)
-            {
-                _notificador.Erro($"Erro ao salvar arquivo JSON:\n{ex.Message}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// A missing file silently yields an empty list; the equipment and client loaders behave
-        /// the same way.
-        /// </summary>
-        public List<DespesaFixaModel> LoadDespesasFixasFromJson(string fileName)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                if (!File.Exists(caminhoCompleto))
-                {
-                    return new List<DespesaFixaModel>();
-                }
-
-                string json = File.ReadAllText(caminhoCompleto);
-                return JsonConvert.DeserializeObject<List<DespesaFixaModel>>(json) ?? new List<DespesaFixaModel>();
-            }
-            catch (Exception ex)
-            {
-                _notificador.Aviso($"Erro ao carregar o arquivo JSON:\n{ex.Message}");
-                return new List<DespesaFixaModel>();
-            }
-        }
-
-        /// <summary>
-        /// Same overwrite and rethrow pattern as the other list saves.
-        /// </summary>
-        public void SaveDespesasFixasToJson(string fileName, List<DespesaFixaModel> despesasFixas)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                string json = JsonConvert.SerializeObject(despesasFixas, Formatting.Indented);
-                File.WriteAllText(caminhoCompleto, json);
-            }
-            catch (Exception ex)
-            {
-                _notificador.Erro($"Erro ao salvar arquivo JSON:\n{ex.Message}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same silent empty-list behavior on a missing file as LoadDespesasFixasFromJson.
-        /// </summary>
-        public List<EquipamentoModel> LoadEquipamentosFromJson(string fileName)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                if (!File.Exists(caminhoCompleto))
-                {
-                    return new List<EquipamentoModel>();
-                }
-
-                string json = File.ReadAllText(caminhoCompleto);
-                return JsonConvert.DeserializeObject<List<EquipamentoModel>>(json) ?? new List<EquipamentoModel>();
-            }
-            catch (Exception ex)
-            {
-                _notificador.Aviso($"Erro ao carregar o arquivo JSON:\n{ex.Message}");
-                return new List<EquipamentoModel>();
-            }
-        }
-
-        public void SaveEquipamentosToJson(string fileName, List<EquipamentoModel> equipamentos)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                string json = JsonConvert.SerializeObject(equipamentos, Formatting.Indented);
-                File.WriteAllText(caminhoCompleto, json);
-            }
-            catch (Exception ex)
-            {
-                _notificador.Erro($"Erro ao salvar arquivo JSON:\n{ex.Message}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same silent empty-list behavior on a missing file as LoadDespesasFixasFromJson.
-        /// </summary>
-        public List<ClienteModel> LoadClientesFromJson(string fileName)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                if (!File.Exists(caminhoCompleto))
-                {
-                    return new List<ClienteModel>();
-                }
-
-                string json = File.ReadAllText(caminhoCompleto);
-                return JsonConvert.DeserializeObject<List<ClienteModel>>(json) ?? new List<ClienteModel>();
-            }
-            catch (Exception ex)
-            {
-                _notificador.Aviso($"Erro ao carregar o arquivo JSON:\n{ex.Message}");
-                return new List<ClienteModel>();
-            }
-        }
-
-        /// <summary>
-        /// Same overwrite and rethrow pattern as the other list saves.
-        /// </summary>
-        public void SaveClientesToJson(string fileName, List<ClienteModel> clientes)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminhoCompleto = Path.Combine(pasta, fileName);
-
-                if (!Directory.Exists(pasta))
-                {
-                    Directory.CreateDirectory(pasta);
-                }
-
-                string json = JsonConvert.SerializeObject(clientes, Formatting.Indented);
-                File.WriteAllText(caminhoCompleto, json);
-            }
-            catch (Exception ex)
-            {
-                _notificador.Erro($"Erro ao salvar arquivo JSON:\n{ex.Message}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Returns the file text without parsing, or null when the file is missing or reading
-        /// fails; unlike the loaders it does not create the assets folder.
-        /// </summary>
-        public string ReadRawJson(string fileName)
-        {
-            try
-            {
-                string pasta = Constants.ResolvedAssetsPath;
-                string caminho = Path.Combine(pasta, fileName);
-                return File.Exists(caminho) ? File.ReadAllText(caminho) : null;
-            }
-            catch (Exception ex)
-            {
-                _notificador.Aviso($"Erro ao ler o arquivo JSON:\n{ex.Message}");
-                return null;
+        /// True when the file has text that does not deserialize to the type being saved, which is
+        /// when a loader would have failed. A blank file has nothing worth keeping.
+        /// </summary>
+        private static bool ConteudoIlegivel<T>(string caminhoCompleto)
+        {
+            // Read outside the try: a file that cannot be opened must stop the save.
+            string conteudo = File.ReadAllText(caminhoCompleto);
+
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return false;
+
+            try
+            {
+                JsonConvert.DeserializeObject<T>(conteudo);
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
             }
         }
 
